All of the offline fallback behaviour rests on one large test that feeds a single input through the polisher, asks one chat question and builds one social post. When it fails, it is not clear which rule broke, and several rules are never checked alone: line-ending normalisation, the doubled full stop, trailing spaces, repeated lines, blank-line collapsing, hashtags other than the default pair, and blank summaries other than a single space. Each offline rule needs its own focused case. The fallback taken after a server exits early should be checked against the exact offline result, not just "did not use the model".

The first test builds a `LlamaServerHost` whose model file and server program do not exist. It then checks three services at once. The polish use case gets a single input that mixes CRLF line endings, "。。", trailing spaces, a repeated line and a run of blank lines. The comment above the expected text traces each rule to the output. The chat service gets one question, and the social post composer gets one summary plus one whitespace-only summary. This does confirm that the offline path works. But when the polished text differs, the failure message is one long string comparison, and the reader has to work out which of five rules went wrong.

The gap is not only in diagnosis. Some combinations that matter are never exercised. No case feeds a text with nothing to tidy and checks that only the note is appended. No case passes hashtags other than "九星気学" and "星読み記", so a composer that ignored the request's tags and printed a fixed pair would still pass. The blank-summary check covers a single ASCII space, not the empty string, and not a mix of newline, tab and the full-width space that Japanese input often carries. The stand-in test checks that the broken host falls back and notes "終了しました". It never checks what text the fallback actually produced.

I want each offline rule to stand on its own, so I am adding focused cases next to the combined test and keeping the combined test in place. The combined input is still valuable because it shows the rules working together. In particular, "一白水星です。。  " only matches the following "一白水星です。" after the full stop and the spaces are normalised. That ordering is easy to lose in a refactor. So I also give it its own row, "一白水星です。。\n一白水星です。", which should come out as a single "一白水星です。".

Building the missing-model host inline in every new case would repeat a long options initialiser. I am pulling it into a small static helper that takes the temporary folder and returns the host with "none.gguf" and "llama-server" under it. The first test switches to the helper too. Its comment about neither file existing stays true, and the check that the notes mention "none.gguf" still holds because the file name does not change.

The `Social` helper currently hard-codes the two hashtags. I am giving it a trailing `params string[]` for hashtags that falls back to the existing pair when none are passed. Every existing call passes only the summary, so it still builds the same request. The doc comment needs updating so it no longer implies the tags are fixed. I considered a second helper instead, but that would duplicate the name list. A default on the one helper keeps the "サンプル 花子" name in one place.

For the polisher I am using a theory whose rows each isolate one rule. Each row gives an input and the body expected before the note. The assertion builds the body, a blank line and `Note`, exactly as the combined test's expected text does. Take "一行目\r\n二行目". Today no case isolates it; the only CRLF coverage is inside the combined string. Under the new row the expected text is "一行目\n二行目\n\n" followed by the note. Likewise "上の段\n\n\n\n下の段" has three blank lines between its two lines, the same situation the trace comment describes, and should become "上の段\n\n下の段" before the note. Each row also checks that the local model was not used, that the mode equals `OfflineTextPolisher.ModeText`, and that a note names the missing model file. The offline path therefore has to explain itself for every input, not just for the one in the big test.

One row is the text already used in the stand-in test, "【本命星の性質】\n本命星は一白水星（1）です。". It has no CRLF, no doubled stop, no trailing spaces and no repeats, so the offline polisher should leave it untouched and only append the note. That row matters because it pins the "nothing to do" case. A normaliser that over-reaches, for instance by stripping the full-width parentheses or the heading brackets, would break it.

The same expectation lets me sharpen the stand-in test's broken-server branch. The broken host runs a server that the dotnet host cannot load, so the polisher falls back to its `OfflineTextPolisher`. The fallback's text should therefore equal that same text plus a blank line and the note. Today that branch checks only `UsedLocalModel` and the "終了しました" note. A fallback that returned the raw input, or an empty string, would pass. I am assuming the object returned by `PolishAsync` carries `Text` just as the use case result does, which is probably so since the use case wraps the polisher. That still has to be checked when compiling.

For chat, the combined test asks one question. I am adding a theory over three questions: the original one, one with surrounding spaces, and a two-line question. Each must produce exactly `new LocalAiChatReply(Fallback, false)`. Record equality keeps the check strict on both the text and the flag. The whitespace-padded question mirrors the stand-in test, where padding still reaches the model. Offline, the padding must not change the fallback reply either. I am deliberately leaving out an empty question, because nothing in the current tests says what the service answers for one, and I do not want to invent that behaviour.

For the social post, the new theory passes custom tags "星読み" and "今日の運勢" and asserts the post ends with "#星読み #今日の運勢". A composer that ignored the request's tags would now fail. The summaries vary how the listed name appears. One has "サンプル 花子さんは", with the space as in the name list. One has "対象: サンプル 花子 様", as in the combined test. One has "サンプル花子の", without the space, matching the stand-in case where the name must still disappear. The combined test already shows that "花子" alone is removed from "花子さんは", so the parts of the name are stripped, not only the exact full string. Each row asserts that neither "花子" nor "サンプル" appears, that the star named in the summary survives into the post, and that the status reports "氏名を取り除きました".

The blank-summary check becomes a loop over " ", "" and "\n\t　". All three must produce an empty post. The single-space case from today stays in the loop, so nothing is loosened. The full-width space counts as whitespace for .NET's whitespace checks and trims, so the composer should treat it like the ASCII space. The comment above the check needs to mention the empty string as well.

Every new case creates its own folder through `TempDir`, so parallel runs stay apart just as the existing tests do. None of them needs the stand-in server, so they run quickly and never start a process. Apart from the wider helper, I am not touching the downloader test, the options builder or any production type. All the calls I use are ones the file already makes in the same shape: the three use cases, the two offline components, `LocalAiChatReply` and `LlamaServerHost`. The stand-in test's existing assertions stay in place, and the combined offline test keeps every assertion it has.

@@ -30,6 +30,13 @@
         return dir;
     }
 
+    /// <summary>
+    /// A host whose model file and server program are both missing under <paramref name="dir"/>,
+    /// so every service built on it takes the offline path.
+    /// </summary>
+    private static LlamaServerHost OfflineHost(string dir) =>
+        new(new LocalAiOptions { ModelPath = Path.Combine(dir, "none.gguf"), ServerProgramPath = Path.Combine(dir, "llama-server") });
+
     // The built stand-in is copied next to the tests; it runs through the dotnet host.
     private static LocalAiOptions StandInOptions(string modelPath, string dll = "llama-server.dll") => new()
     {
@@ -40,11 +47,11 @@
     };
 
     /// <summary>
-    /// The summary is paired with the hashtags for the post's end and the names that must not
-    /// appear in it.
-    /// </summary>
-    private static SocialPostRequest Social(string summary) =>
-        new(summary, new[] { "九星気学", "星読み記" }, new[] { "サンプル 花子" });
+    /// The summary is paired with the hashtags for the post's end (九星気学 and 星読み記 unless others
+    /// are given) and the names that must not appear in it.
+    /// </summary>
+    private static SocialPostRequest Social(string summary, params string[] hashtags) =>
+        new(summary, hashtags.Length > 0 ? hashtags : new[] { "九星気学", "星読み記" }, new[] { "サンプル 花子" });
 
     [Fact]
     public async Task WithoutModel_PolishChatAndSocialPostFallBackOffline()
@@ -52,7 +59,7 @@
         var dir = TempDir();
         // Neither the model file nor the server program exists, so the host is unavailable and
         // reports no model path.
-        using var host = new LlamaServerHost(new LocalAiOptions { ModelPath = Path.Combine(dir, "none.gguf"), ServerProgramPath = Path.Combine(dir, "llama-server") });
+        using var host = OfflineHost(dir);
         Assert.False(host.IsAvailable());
         Assert.Null(host.ModelPath);
 
@@ -82,9 +89,65 @@
         Assert.EndsWith("#九星気学 #星読み記", post.Text);
         Assert.Contains("氏名を取り除きました", post.Status);
 
-        // A summary of only whitespace produces an empty post.
-        var none = await social.ExecuteAsync(Social(" "));
-        Assert.Equal("", none.Text);
+        // A summary that is empty or holds only whitespace (ASCII or full-width) produces an empty
+        // post.
+        foreach (var blank in new[] { " ", "", "\n\t　" })
+        {
+            var none = await social.ExecuteAsync(Social(blank));
+            Assert.Equal("", none.Text);
+        }
+    }
+
+    [Theory]
+    // Each row isolates one rule from the combined input above; the last rows check that
+    // normalising comes before dropping repeats and that tidy text is left as it is.
+    [InlineData("一行目\r\n二行目", "一行目\n二行目")]
+    [InlineData("一白水星です。。", "一白水星です。")]
+    [InlineData("柔らかな人です。   ", "柔らかな人です。")]
+    [InlineData("一白水星です。\n一白水星です。", "一白水星です。")]
+    [InlineData("上の段\n\n\n\n下の段", "上の段\n\n下の段")]
+    [InlineData("一白水星です。。\n一白水星です。", "一白水星です。")]
+    [InlineData("【本命星の性質】\n本命星は一白水星（1）です。", "【本命星の性質】\n本命星は一白水星（1）です。")]
+    public async Task WithoutModel_PolishAppliesEachRuleOnItsOwn(string input, string expectedBody)
+    {
+        using var host = OfflineHost(TempDir());
+        var polish = new PolishReadingTextUseCase(new LlamaServerTextPolisher(host, "整えて", new OfflineTextPolisher(Note)));
+        var result = await polish.ExecuteAsync(input);
+        Assert.False(result.UsedLocalModel);
+        Assert.Equal(OfflineTextPolisher.ModeText, result.Mode);
+        Assert.Equal(expectedBody + "\n\n" + Note, result.Text);
+        Assert.Contains(result.Notes, n => n.Contains("none.gguf"));
+    }
+
+    [Theory]
+    [InlineData("五黄殺って何ですか？")]
+    [InlineData(" 本命星の調べ方は？ ")]
+    [InlineData("今年の吉方位を教えてください。\n引っ越しを考えています。")]
+    public async Task WithoutModel_ChatAnswersEveryQuestionWithTheFallback(string question)
+    {
+        using var host = OfflineHost(TempDir());
+        var reply = await new AskAiAssistantUseCase(new LocalAiChatService(host, Fallback)).ExecuteAsync(question, "system");
+        // Neither the padding nor the line break may change the reply or its flag.
+        Assert.Equal(new LocalAiChatReply(Fallback, false), reply);
+    }
+
+    [Theory]
+    // The listed name appears with its space, inside a 対象 line, and written without the space.
+    [InlineData("本命星: サンプル 花子さんは九紫火星（9）", "九紫火星")]
+    [InlineData("対象: サンプル 花子 様／本命星: 三碧木星（3）", "三碧木星")]
+    [InlineData("本命星: サンプル花子の二黒土星（2）", "二黒土星")]
+    public async Task WithoutModel_SocialPostDropsTheNameAndEndsWithTheGivenTags(string summary, string star)
+    {
+        using var host = OfflineHost(TempDir());
+        var social = new GenerateSocialPostUseCase(new LlamaServerSocialPostGenerator(host, new OfflineSocialPostComposer()));
+        var post = await social.ExecuteAsync(Social(summary, "星読み", "今日の運勢"));
+        Assert.False(post.UsedLocalModel);
+        Assert.DoesNotContain("花子", post.Text);
+        Assert.DoesNotContain("サンプル", post.Text);
+        Assert.Contains(star, post.Text);
+        // The tags come from the request, not from a fixed pair.
+        Assert.EndsWith("#星読み #今日の運勢", post.Text);
+        Assert.Contains("氏名を取り除きました", post.Status);
     }
 
     [Fact]
@@ -126,6 +189,9 @@
         var fallback = await new LlamaServerTextPolisher(broken, "整えて", new OfflineTextPolisher(Note)).PolishAsync(text);
         Assert.False(fallback.UsedLocalModel);
         Assert.Contains(fallback.Notes, n => n.Contains("終了しました"));
+        // The text has nothing to tidy, so the offline result is the same text with only the note
+        // appended after a blank line.
+        Assert.Equal(text + "\n\n" + Note, fallback.Text);
     }
 
     [Fact]
